The ornament detail popup can only show a template at its bare base attributes. When it is opened for something the player does not own yet, there is no way to show what that ornament is worth at a given level, so players must work it out from the growth figures. Let whoever opens the popup in a template mode (0, 2 or 4) pass an optional third argument, an int level. Current attributes should then be those at that level, with the level shown in the header. Zero, negative or absent means today's display; owned ornaments keep showing their own level and ignore the argument.

The popup's current-attribute section starts from an array of template stats and adds growth times level only inside a check that ornamentsInfo is not null. That object is the owned instance, so a template opened on its own never reaches the multiplication. The comment there says so directly: template-only modes show the bare base values. The header follows the same rule, since its summary says level, refine star and wearer are written only when ornamentsInfo is set.

The arithmetic itself has nothing to do with ownership. Every growth figure comes from the template argument, and the only thing taken from the instance is one number, lv. So the gap is simply that a caller with a template has no way to supply that number. Once it can arrive from somewhere else, the same eight sums serve both cases.

I considered having callers build a temporary owned instance at the wanted level and open the popup in an instance mode. That would bring along the star, the wearer text and probably the refine section, none of which make sense for an ornament nobody holds, and the action buttons could then hand a fake object to another panel. A new mode code is no better: there are already three template modes, they differ in how the template is supplied, and the mode numbers are compared as literals, so each would need a twin. An optional trailing argument fits the way _OnOpen already receives a loose object array.

I read the argument after the mode has been resolved, just before SetUIInfo runs. At that point ornamentDataInfo tells the two families apart: the instance branch dereferences it to obtain the template and the bag info, so it cannot be null there, while the template modes have no wrapper. Requiring it to be null therefore limits the option to template modes without another list of literal numbers. If somebody passes a level along with an owned ornament, it is ignored and the real level wins.

The level goes into a public field hidden from the inspector, next to ornamentType, because the section fillers read shared state in the same manner. A panel may be reused, so a level from one opening must not leak into the next. SetInitUI already nulls the template and the instance and hides the level label, which makes it the natural place to set the preview level back to 0. It has to be read after that reset, and reading it just before the fill guarantees this.

A small private method then answers which level the attributes should use: the instance's lv if there is an instance, otherwise the preview level. With that, the null check around the eight additions is no longer needed, because a level of 0 adds nothing. An owned ornament still multiplies by its own lv exactly as before, including the case where that lv is 0.

Take the example already in the comment, attack 100 with attackUp 10. Opened as an owned ornament at lv 5, the sum is 100 + 10 × 5 = 150 both now and afterwards. Opened today as (4, 1001, 5), assuming template 1001 has those stats, the third value is never looked at, ornamentsInfo is null, and attack stays 100. With the new lines the preview level is 5, attack becomes 150, and the header reads Lv.5. Opened as (4, 1001), the level is 0 and attack remains 100 with the level label hidden.

Another case is a stat whose base is 0 but whose growth is not, say crit 0 with critUp 20. Today a template leaves that entry at 0 whatever is passed; at preview level 10 it becomes 200. The code that fills the labels probably skips zero entries, so a preview may reveal a row that the bare template does not have. That is correct, as an owned ornament at level 10 gets the same total.

Negative levels would subtract growth from the base and give nonsense, so I clamp them with Mathf.Max to 0, which means no preview. I do not clamp at the top: I know of no maximum level that this panel could consult, and inventing one here would be wrong. A third argument that is not an int fails on the cast with InvalidCastException, the same treatment the summary describes for a payload of the wrong type, and I document it together with the rest. In instance modes the value is never cast at all.

For the header, I add a branch for a missing instance with a positive preview level, which turns on the level label and writes it in the Lv.{0} form. The star and wearer stay as they are, because a previewed template has neither a refine level nor a hero. The summaries of SetInitUI and SetBaseValue both say the level belongs to instances only, so they need to be corrected, as does the comment above the sums.

Existing callers are safe as far as I know them. OrnamentDataCenter opens the panel with the TO_UP mode and an item, and OrnamentDetailedItemCtrl opens it with mode 1 and its ornament data; each passes two values, so the length test is false and nothing changes for them. Any other place that opens a template mode with a surplus third value would now have it interpreted as a level, so it is worth searching for that before merging.

Tests should pin four things. A template opened with level 5 gives base plus five times growth for all eight stats and shows Lv.5, while star and wearer stay blank. The same template with no level, with 0 and with -3 gives the base values and no level label. An owned ornament at lv 5 opened with an extra 20 still shows the figures for 5. Finally, opening with a preview and then reopening the same panel without one must return to the base values, since that is where a forgotten reset would show.

@@ -121,6 +121,14 @@
 	[HideInInspector]
 	public int ornamentType;
 
+	/// <summary>
+	/// Level at which a template-only mode shows the ornament, taken from the optional third open
+	/// argument. 0 means no preview: the base values are shown and the level label stays hidden.
+	/// It is never set for an owned ornament, which always shows its own level.
+	/// </summary>
+	[HideInInspector]
+	public int previewLevel;
+
 	public const int jyOrnamentBgHeight = 270;
 
 	public const int otherOrnamentBgHeight = 434;
@@ -130,6 +138,9 @@
 	/// keep the previous ornament. With no arguments the panel is reset but nothing is filled.
 	/// Example: (4, 1001) looks up template 1001, while (1, info) reads both template and instance
 	/// from info. A payload whose runtime type does not match the mode throws InvalidCastException.
+	/// Modes 0, 2 and 4 accept an optional third argument, an int level to preview: (4, 1001, 5)
+	/// shows template 1001 as it would be at level 5. Zero or a negative level means no preview,
+	/// and a value that is not an int throws InvalidCastException. The other modes ignore it.
 	/// </summary>
 	protected override void _OnOpen(params object[] obj)
 	{
@@ -154,17 +165,25 @@
 				this.ornamentData = this.ornamentDataInfo.ornamentsTempVO;
 				this.ornamentsInfo = this.ornamentDataInfo.OrnamentBagInfo;
 			}
+			// Only the template modes leave ornamentDataInfo empty, so an owned ornament never
+			// takes a preview level.
+			if (this.ornamentDataInfo == null && obj.Length > 2)
+			{
+				this.previewLevel = Mathf.Max(0, (int)obj[2]);
+			}
 			this.SetUIInfo();
 		}
 	}
 
 	/// <summary>
-	/// Hides the level, star, refine and award widgets that only instance modes turn back on. It
-	/// shows the fated-hero block until SetHeroFateValue decides.
+	/// Hides the star, refine and award widgets that only instance modes turn back on, and the
+	/// level label, which a preview level turns on as well. It also drops the previous preview
+	/// level and shows the fated-hero block until SetHeroFateValue decides.
 	/// </summary>
 	public void SetInitUI()
 	{
 		this.ObjGetAward.SetActive(false);
+		this.previewLevel = 0;
 		this.ornamentData = null;
 		this.ornamentsInfo = null;
 		this.lblLv.gameObject.SetActive(false);
@@ -240,8 +259,9 @@
 	/// <summary>
 	/// Fills the header. The name is wrapped in the grade colour code and closed with [-]. The
 	/// position text comes from the key "equipment" plus equipType, so equipType 3 gives
-	/// equipment3. Level, refine star and wearer are written only when ornamentsInfo is set;
-	/// otherwise those labels stay hidden. A heroKey with no matching hero clears the wearer text.
+	/// equipment3. Refine star and wearer are written only when ornamentsInfo is set. The level is
+	/// written for an owned ornament and for a template opened with a preview level; otherwise its
+	/// label stays hidden. A heroKey with no matching hero clears the wearer text.
 	/// </summary>
 	public void SetBaseValue(OrnamentsTemplateVO ornament)
 	{
@@ -264,6 +284,24 @@
 				this.equipedHero.text = string.Empty;
 			}
 		}
+		else if (this.previewLevel > 0)
+		{
+			this.lblLv.gameObject.SetActive(true);
+			this.lblLv.text = string.Format("Lv.{0}", this.previewLevel);
+		}
+	}
+
+	/// <summary>
+	/// Level used for the current attributes: the owned instance's own level when there is one,
+	/// otherwise the preview level, which is 0 when none was asked for.
+	/// </summary>
+	private int GetShownLevel()
+	{
+		if (this.ornamentsInfo != null)
+		{
+			return this.ornamentsInfo.lv;
+		}
+		return this.previewLevel;
 	}
 
 	/// <summary>
@@ -296,20 +334,19 @@
 				ornament.block,
 				ornament.storm
 			};
-			// For an owned ornament each stat becomes base + growth × level. For example, attack
-			// 100 with attackUp 10 at lv 5 gives 150. Template-only modes show the bare base
+			// Each stat becomes base + growth × level, for an owned ornament and a previewed
+			// template alike. For example, attack 100 with attackUp 10 at lv 5 gives 150. A
+			// template opened without a preview level counts as level 0 and shows the bare base
 			// values.
-			if (this.ornamentsInfo != null)
-			{
-				attrValues[0] += ornament.attackUp * this.ornamentsInfo.lv;
-				attrValues[1] += ornament.hpUp * this.ornamentsInfo.lv;
-				attrValues[2] += ornament.hitUp * this.ornamentsInfo.lv;
-				attrValues[3] += ornament.critUp * this.ornamentsInfo.lv;
-				attrValues[4] += ornament.dodgeUp * this.ornamentsInfo.lv;
-				attrValues[5] += ornament.tenacityup * this.ornamentsInfo.lv;
-				attrValues[6] += ornament.blockup * this.ornamentsInfo.lv;
-				attrValues[7] += ornament.stormup * this.ornamentsInfo.lv;
-			}
+			int level = this.GetShownLevel();
+			attrValues[0] += ornament.attackUp * level;
+			attrValues[1] += ornament.hpUp * level;
+			attrValues[2] += ornament.hitUp * level;
+			attrValues[3] += ornament.critUp * level;
+			attrValues[4] += ornament.dodgeUp * level;
+			attrValues[5] += ornament.tenacityup * level;
+			attrValues[6] += ornament.blockup * level;
+			attrValues[7] += ornament.stormup * level;
 			string[] attrKeys = new string[]
 			{
 				"EquipRefineType1",
